The two-way cut of SKILL_GodScrap_DimCut gives the player no visible telegraph. The skill has a warning duration among its settings, but that value has no effect on screen: no warning ever appears, ahead of the caster or behind it. Please make the warning real. Both directions of the cut should be marked from the moment the skill starts, keep matching the caster's facing while it charges, and disappear once the configured time is over. Nothing may be left behind if the skill ends early or the caster is gone. A duration of zero or less should mean no warning.

The skill already has most of the parts of a telegraph, but they do not connect. There are two GameObject fields for a front and a back line, a float for the warning duration whose comment describes it in seconds, and a block in the charging branch that places two LineRenderers. What is missing is anything that makes the lines. _CreateWarning only sets _displayWarning to true, so even a call to it puts nothing on screen, and startInstant sets the step and the charging flag without calling it.

The consequence is that the warning setting is dead. The header says it comes from the caster's AI variables, so somebody tuning the monster can reasonably expect a change there to show. In _updateInstant the value only goes down while _displayWarning is set, and nothing looks at it when it reaches zero. The placement block is skipped as well, because it tests the front line object first and that object is never assigned.

With a duration of 1.0 and updates of 0.25 seconds, the present code leaves the duration at 1.0 for the whole skill and draws nothing. Under the new code the lines exist as soon as startInstant returns, the value goes through 0.75, 0.5 and 0.25, and on the fourth update it reaches 0 and the lines are removed. With a duration of 0, startInstant does not create anything, so a monster can go without the telegraph by its own settings.

I start the warning in startInstant because the attack delay also counts from there. The comment beside the delay field speaks of a gap after the warning line sets off, so both clocks should share a starting point. Starting the warning at the moment the effects fire would defeat its purpose, and hanging it on an animation event would need data that I have no reason to assume exists.

For the drawing I keep to LineRenderer, since the existing placement code already fetches that component from both objects. A prefab or a ground decal might look better, but it needs an asset and a way to load it, which is more than this skill asks for. A renderer added from code has no material of its own, so I create one from the built-in Sprites/Default shader, which respects the line's vertex colour. Both lines share it. I pick red and a width of 0.2 as plain defaults; an artist may well want to adjust them later.

The placement maths stays as it is: start 0.1 above the caster, then run _dist along the facing for one line and against it for the other. For a caster at the origin facing positive z with _dist at 30, both lines start at (0, 0.1, 0), the front one ends at (0, 0.1, 30) and the back one at (0, 0.1, -30). I move this into a helper because it is now needed in two places, once at creation and once per charging update. Without the call at creation, a new line would hold the renderer's default points until the first update reaches the charging branch, which could show as a short stray mark.

In the charging branch the helper takes the position of the old block, after the caster has been turned towards its target. The order matters: placing first and turning second would leave the warning one update behind the facing. Once the Cut custom point clears _charging, the lines are no longer moved and keep their last placement until their time is up. That seems right, because the turning that belongs to charging is over by then. The helper checks _displayWarning rather than the object, so an update in which the time expires does not go on to move lines that are already marked for destruction.

I leave the warning time independent of the attack delay. They are two separate settings, and somebody may want the marks to outlast the launch for a moment or to vanish just before it. Cutting the warning off when the effects start would quietly override one number with the other. The effects and the step changes do not depend on the lines, so the timing of the attack is not affected.

Cleanup needs more care than creation, because a scene object does not go away with the skill object. Expiry is the normal path. finishProc covers a skill that ends with warning time left, and it calls the cleanup before the base version. Whether every interruption goes through finishProc still has to be checked, though that is probably what the hook is for. The third path is the early return when the caster check fails: the countdown below it would never run, so lines already drawn would stay in place. I clean up there before returning.

Calling the cleanup more than once is harmless. It tests each line before destroying it, and I give the shared material the same test. The material has to be destroyed explicitly, since Unity does not free a material made in code along with the object that uses it, and a boss repeating this attack would otherwise pile them up. Nothing changes for code that refers to the skill; BUFF_GodScrap_SwordRecover, for instance, only uses its id from PParamData_One.

I keep the existing private names, including the debug prefix on the two line fields and the spelling of _DestroryWarning. Renaming them would only obscure the change. The header and the comment on the countdown do need a few more words, because the warning now has a visible beginning and end.

A play mode test should pin down a few things. After startInstant with a positive duration there are two lines with the end points described above, and with zero there are none. Turning the caster during charging turns both lines with it. They are gone after the configured time, after finishProc with time remaining, and after an update with an invalid caster. Destruction takes effect at the end of the frame, so such a test has to wait one frame before it looks.

@@ -5,7 +5,8 @@
  * skill effect entry, and reads the groggy, warning, delay and rotation settings from the caster's
  * AI variables. During ATK the caster may keep turning toward the pinned target while _charging is
  * true, and a "Cut" custom point clears _charging. Separately from the steps, effects 0 and 1
- * start once the attack delay has counted down.
+ * start once the attack delay has counted down. Two warning lines, one ahead of the caster and one
+ * behind it, mark the cut from the start of the skill until the warning time has counted down.
  */
 using Newtonsoft.Json.Serialization;
 using PO.AI;
@@ -28,6 +29,11 @@
 
         GameObject _debug_warn_front_line_go;
         GameObject _debug_warn_back_line_go;
+        /// <summary>
+        /// Shared by both warning lines and destroyed together with them.
+        /// </summary>
+        Material _warningMaterial;
+        const float _warningLineWidth = 0.2f;
 
         private float _dimCut_WarningDurationTime = 1.0f;         // 장판 지속시간(초)
         private float _dimCut_AttackDelayTime = 1.0f;                  // 전조증상 라인 출발하고 텀을 줌. 이 시간이 지나면 발사
@@ -71,16 +77,28 @@
 
             // Charging starts with the ATK step and lasts until the "Cut" custom point arrives.
             _charging = true;
+
+            // A warning time of zero or less means that no warning is shown.
+            if (_dimCut_WarningDurationTime > 0.0f)
+                _CreateWarning();
         }
         protected override void _updateInstant(float deltaTime)
         {
             if (!_caster.check())
+            {
+                // The countdown below no longer runs, so the lines are removed here.
+                _DestroryWarning();
                 return;
+            }
 
             if (_displayWarning)
             {
-                // Counts down only while _displayWarning is set, which _CreateWarning does.
+                // Counts down only while _displayWarning is set, which _CreateWarning does. The
+                // lines are removed when the time is over.
                 _dimCut_WarningDurationTime -= deltaTime;
+
+                if (_dimCut_WarningDurationTime <= 0.0f)
+                    _DestroryWarning();
             }
 
             // The delay counts down from startInstant regardless of the attack step, and _attacked
@@ -115,24 +133,8 @@
                         _caster.get().setDirection(dir);
                     }
 
-                    // The lines are drawn only while the front line object exists. Both start 0.1
-                    // above the caster and run _dist along and against its facing.
-                    if (_debug_warn_front_line_go)
-                    {
-                        LineRenderer linerender = _debug_warn_front_line_go.GetComponent<LineRenderer>();
-
-                        Vector3 start = _caster.get().getPosition() + Vector3.up * 0.1f;
-                        Vector3 end = start + _caster.get().getDirection() * _dist;
-                        linerender.SetPosition(0, start);
-                        linerender.SetPosition(1, end);
-
-                        linerender = _debug_warn_back_line_go.GetComponent<LineRenderer>();
-
-                        start = _caster.get().getPosition() + Vector3.up * 0.1f;
-                        end = start + (-_caster.get().getDirection()) * _dist;
-                        linerender.SetPosition(0, start);
-                        linerender.SetPosition(1, end);
-                    }
+                    // Placed after the turn above, so the lines match the new facing.
+                    _UpdateWarningLines();
                 }
 
                 //스킬 종료 타이밍
@@ -171,6 +173,9 @@
         }
         public override void finishProc()
         {
+            // The skill can end before the warning time is over.
+            _DestroryWarning();
+
             base.finishProc();
         }
         public override void customPoint(SkillCustomPoint point)
@@ -182,12 +187,54 @@
                 _charging = false;
             }
         }
+        /// <summary>
+        /// Creates both warning lines at the caster and starts the warning countdown.
+        /// </summary>
         void _CreateWarning()
         {
+            _warningMaterial = new Material(Shader.Find("Sprites/Default"));
+            _debug_warn_front_line_go = _CreateWarningLine("DimCut_Warning_Front");
+            _debug_warn_back_line_go = _CreateWarningLine("DimCut_Warning_Back");
+
             _displayWarning = true;
-        }
-        /// <summary>
-        /// Destroys whichever warning lines exist and stops the warning countdown.
+            _UpdateWarningLines();
+        }
+        GameObject _CreateWarningLine(string name)
+        {
+            GameObject line = new GameObject(name);
+
+            LineRenderer linerender = line.AddComponent<LineRenderer>();
+            linerender.sharedMaterial = _warningMaterial;
+            linerender.startColor = Color.red;
+            linerender.endColor = Color.red;
+            linerender.startWidth = _warningLineWidth;
+            linerender.endWidth = _warningLineWidth;
+            linerender.positionCount = 2;
+
+            return line;
+        }
+        /// <summary>
+        /// Places the lines while the warning is shown. Both start 0.1 above the caster and run
+        /// _dist along and against its facing.
+        /// </summary>
+        void _UpdateWarningLines()
+        {
+            if (!_displayWarning)
+                return;
+
+            Vector3 start = _caster.get().getPosition() + Vector3.up * 0.1f;
+            Vector3 offset = _caster.get().getDirection() * _dist;
+
+            LineRenderer linerender = _debug_warn_front_line_go.GetComponent<LineRenderer>();
+            linerender.SetPosition(0, start);
+            linerender.SetPosition(1, start + offset);
+
+            linerender = _debug_warn_back_line_go.GetComponent<LineRenderer>();
+            linerender.SetPosition(0, start);
+            linerender.SetPosition(1, start - offset);
+        }
+        /// <summary>
+        /// Destroys whichever warning lines exist, with their material, and stops the countdown.
         /// </summary>
         void _DestroryWarning()
         {
@@ -198,6 +245,9 @@
             if(_debug_warn_back_line_go != null)
                 GameObject.Destroy(_debug_warn_back_line_go);
 
+            if(_warningMaterial != null)
+                GameObject.Destroy(_warningMaterial);
+
             _displayWarning = false;
         }
     }
